The background volume is the only player setting that lives outside the settings instance. It is a bare static field, so whatever a player picks is lost on the next launch. Save and Load never touch it, Reset leaves it as it is, and nothing is told when it changes. Background volume should behave like the main volume. It should be saved and restored with the other settings, fall back to its current default of 0.3 when nothing is stored, and go back to 0.3 on Reset. It should also raise a change notification whenever its value actually changes, so listeners can update.

The settings class keeps quality, volume, sensitivity, frame rate and the gdpr flag as private fields of one lazily created instance. Static properties sit in front of those fields. Every property except gdpr remembers the old value, writes the new one and raises its event only if the two differ. Save writes the fields to PlayerPrefs under "ph.settings.*" keys. Load reads them back with defaults for missing keys. Reset swaps in a fresh defaults instance and announces four of the values.

BackgroundVolume sits apart from all of that. It is declared as `public static float BackgroundVolume = 0.3f;`, and its doc comment says it is kept outside the instance, so Save, Load and Reset leave it untouched. That is the whole gap. A player who lowers the background volume has it reset to 0.3 on the next launch, because a static field initializer is all that sets it. Nothing listens for its changes, because there is no event to listen to. A "restore defaults" screen built on Reset quietly skips it. For a volume setting that a player is expected to adjust, this is the odd one out.

The fix is to treat it exactly like `m_volume`. I move the value into the instance as a private `_backgroundVolume` field with the initializer 0.3f, next to `_volume = 1f`, so the default stays where the other defaults are declared. The public name BackgroundVolume stays, but it becomes a static property with the same get/compare/set/notify shape as `m_volume`. It raises a new `backgroundVolumeChanged` event of type `Action<float>`, declared beside the other four. Code that reads or assigns `Settings.BackgroundVolume` keeps compiling. Only something that passes it by `ref` or `out` would break, and a volume level is unlikely to be used that way.

I considered keeping the static field and just adding it to Save and Load, reading and writing `BackgroundVolume` directly. That would persist the value, but Reset swaps `_instance` wholesale and would still miss it unless I reset the field by hand there. The value would also still change silently. Keeping it in the instance means `GetDefaults` and `Reset` pick up the default through the field initializer with no special case. It also keeps one consistent pattern across all the settings, so the next maintainer does not have to remember which volume lives where.

In Save I add `PlayerPrefs.SetFloat("ph.settings.backgroundvolume", instance._backgroundVolume)`, following the existing key naming. In Load I add the matching `PlayerPrefs.GetFloat` with `defaults._backgroundVolume` as the fallback, the same way `_volume` falls back to `defaults._volume`. The new key is purely additive. Existing saved data has no such key, so Load returns 0.3, which is exactly what players have been getting so far. No stored key changes meaning, and nothing already saved is reinterpreted.

As with the other fields, Load writes straight into the field, so no event fires on load. The comment in Load already says so, and that stays true for the new field too. I keep that behaviour deliberately. Changing Load to raise events would alter what subscribers see for the existing settings as well, and that is not what this task is about.

Reset gets one more line, `if (backgroundVolumeChanged != null) backgroundVolumeChanged(_instance._backgroundVolume);`, placed after the frame rate line so the existing announcement order is unchanged. The comment there says gdpr gets no event and nothing is saved until Save is called. Both remain accurate.

Several comments become false and need mending. The file header says the change event is raised for "quality, volume, sensitivity and frame rate", that Save and Load move "all five values", and that Reset announces "four of them". These become background volume included, six values and five announced. The doc comment on the defaults should mention that background volume starts at 0.3. The old comment on BackgroundVolume, which says it is kept outside the instance, is replaced by one that says it is saved, loaded and reset with the rest. The gdpr setter comment says Save writes every setting, which is now even more literally true. The GetDefaults comment says only sensitivity differs from the field initializers, and that also still holds.

Two examples show the difference. Today, a player sets BackgroundVolume to 0.1f and Save is called. On the next launch Load runs, and reading BackgroundVolume gives 0.3f because the field initializer is all that set it. With the new code, Save stores 0.1 under "ph.settings.backgroundvolume", Load reads it back, and BackgroundVolume returns 0.1f. For Reset: today, after BackgroundVolume = 0.5f and then Reset, the value is still 0.5f and nothing is announced. Afterwards it is 0.3f and `backgroundVolumeChanged` is raised with 0.3f.

On edge cases, assigning the same value twice, such as 0.3f when it is already 0.3f, raises no event, matching the other float properties. This compares the float exactly, as they do, which is fine for values set from a slider and read back unchanged. I do not add clamping. `m_volume` accepts any float, and imposing a range on only one of the two volumes would be inconsistent and a separate decision.

There is one behavioural change a caller could notice. Reading or writing BackgroundVolume used to touch nothing but a static field. Now it goes through `instance`, which builds the defaults through GetDefaults and so reads `GameData.Instance.DefaultSensitivity` on first use. If some script touches BackgroundVolume very early, before GameData exists, it would now hit that dependency. The header already warns that GameData must be available on first access, and that warning now covers this property too. Background volume is probably set up from audio or menu code that runs after game data is loaded, but I would still check the early startup paths.

A second observable change is that Load now overwrites BackgroundVolume. A runtime value that was assigned but never saved is replaced by the stored value, or by 0.3 if nothing is stored. That is the same contract the other settings already have, and it is the point of the change.

The existing tests subscribe to the four existing events and collect their values into one list. Reset now raises a fifth event, but those tests do not subscribe to it, so the collected values and their order stay the same. The assertions after Load on sensitivity, and after Save on quality, volume and frame rate, are unaffected. New tests should pin down a few things. BackgroundVolume survives a Save/Load round trip. Load without the key yields 0.3f. Reset brings it back to 0.3f and raises `backgroundVolumeChanged` once with 0.3f. Setting it to its current value raises nothing. Setting it to a different value raises the event once with the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds player settings in one lazily created instance behind static properties. Quality, volume,
- * sensitivity and frame rate raise their change event only when a set actually changes the value;
- * the gdpr flag raises no event and saves at once. Save and Load move all five values to and from
- * PlayerPrefs, and Reset restores defaults and announces four of them without saving. The first
+ * background volume, sensitivity and frame rate raise their change event only when a set actually
+ * changes the value; the gdpr flag raises no event and saves at once. Save and Load move all six
+ * values to and from PlayerPrefs, and Reset restores defaults and announces five of them without
+ * saving. The first
  * access builds the instance from GetDefaults, which reads GameData.Instance, so GameData must be
  * available by then.
  */
@@ -90,23 +91,37 @@
     public static event Action<float> volumeChanged;
     public static event Action<float> sensitiveChanged;
     public static event Action<bool> frameRateChanged;
+    public static event Action<float> backgroundVolumeChanged;
 
     static Settings _instance;
 
     /// <summary>
-    /// Kept outside the instance, so Save, Load and Reset leave it untouched.
+    /// Kept in the instance like the other settings, so Save, Load and Reset include it.
     /// </summary>
-    public static float BackgroundVolume = 0.3f;
+    public static float BackgroundVolume
+    {
+        get { return instance._backgroundVolume; }
+        set
+        {
+            float lastValue = instance._backgroundVolume;
+            instance._backgroundVolume = value;
+            if (lastValue != instance._backgroundVolume)
+            {
+                if (backgroundVolumeChanged != null) backgroundVolumeChanged(instance._backgroundVolume);
+            }
+        }
+    }
 
 
 
     public Settings() { }
 
     /// <summary>
-    /// Defaults are quality 3 and volume 1; frame rate and gdpr start false.
+    /// Defaults are quality 3, volume 1 and background volume 0.3; frame rate and gdpr start false.
     /// </summary>
     int _currentQuality = 3;
     float _volume = 1f;
+    float _backgroundVolume = 0.3f;
 
     float _sensitive = 15f;
 
@@ -133,6 +148,7 @@
     {
         PlayerPrefs.SetInt("ph.settings.quality", instance._currentQuality);
         PlayerPrefs.SetFloat("ph.settings.volume", instance._volume);
+        PlayerPrefs.SetFloat("ph.settings.backgroundvolume", instance._backgroundVolume);
         PlayerPrefs.SetFloat("ph.settings.sensitivity", instance._sensitive);
         // PlayerPrefs has no bool type, so flags are stored as 1 or 0.
         PlayerPrefs.SetInt("ph.settings.framerate", instance._frameRate ? 1 : 0);
@@ -147,6 +163,7 @@
         // change events fire.
         instance._currentQuality = PlayerPrefs.GetInt("ph.settings.quality", defaults._currentQuality);
         instance._volume = PlayerPrefs.GetFloat("ph.settings.volume", defaults._volume);
+        instance._backgroundVolume = PlayerPrefs.GetFloat("ph.settings.backgroundvolume", defaults._backgroundVolume);
         instance._sensitive = PlayerPrefs.GetFloat("ph.settings.sensitivity", GameData.Instance.DefaultSensitivity);
         instance._frameRate = PlayerPrefs.GetInt("ph.settings.framerate", defaults._frameRate ? 1 : 0) == 1;
         instance._gdpr = PlayerPrefs.GetInt("ph.settings.gdpr", defaults._gdpr ? 1 : 0) == 1;
@@ -161,5 +178,6 @@
         if (volumeChanged != null) volumeChanged(_instance._volume);
         if (sensitiveChanged != null) sensitiveChanged(_instance._sensitive);
         if (frameRateChanged != null) frameRateChanged(_instance._frameRate);
+        if (backgroundVolumeChanged != null) backgroundVolumeChanged(_instance._backgroundVolume);
     }
 }
